The country search in the warehouse edit window gives unreliable results. For text that mixes Chinese and letters, such as "中国 CN", the outcome depends only on the last character typed, and usually nothing is found. English names are matched against upper-cased input, so a name stored in mixed case cannot be found by typing part of it. A country with no Chinese or English name makes the search fail with an error message. Surrounding spaces break Chinese searches. Results come back in list order, so the best match can sit far down.

Wanted: every search term counts, matching ignores case, blank name fields do not cause errors, and the closest matches are listed first.

Today SelectDes turns Des into a character array and loops over it. For each character it reassigns DataDes. If the character lies between 0x4e00 and 0x9fbb, DataDes becomes the countries whose Cname contains the whole untrimmed Des. Otherwise it becomes the countries with a non-empty Code whose Code or Ename contains Des upper-cased and trimmed. Every pass overwrites the one before, so only the last character decides which branch wins. The earlier passes are wasted work, and the classification of the input is effectively "is the last character Chinese".

That causes several visible problems. Take "中国 CN". The last character is 'N', so the Latin branch runs and looks for "中国 CN" inside Code or Ename. No code or English name contains Chinese characters, so the drop-down opens empty. The reverse input, "CN 中国", ends in a Chinese character, so the Chinese branch looks for "CN 中国" inside Cname and also finds nothing. A user who types both forms of a country to narrow the list gets no result either way.

The Latin branch upper-cases the input but compares case-sensitively. That works for Code, which is probably stored in upper case. Ename, though, is probably stored as an ordinary capitalised name. Typing "chi" searches for "CHI", and an entry whose Ename is "China" does not contain "CHI", so English-name search only works for names that happen to be stored fully upper-cased. The Chinese branch uses the raw Des, so a leading space typed before " 中国" makes the Contains test fail for every country. Both lambdas also dereference Cname and Ename directly. Any entry with a null name throws a NullReferenceException, the catch shows it in a message box, and DataDes keeps the previous list.

Finally, the filtered list keeps the order of SaveDataDes. A search for "CN" can return several entries whose Code or Ename merely contains those letters. The one whose Code is exactly "CN" is not placed first, even though it is almost certainly what the user wants.

I want to keep the shape of the feature: SaveDataDes stays the untouched source list, a blank or whitespace-only Des still restores it by reference, IsDropDownOpen is still set to true after every search that does not throw, and the try/catch with MessageBox.Show stays. What changes is how a non-blank Des is interpreted. I split it on whitespace into terms, using Split with a null separator array and RemoveEmptyEntries, which also removes any surrounding spaces. A country is kept only if every term matches it. A term containing any character of the same CJK range is matched against Cname. Any other term is matched against Code and Ename. All comparisons use string.Equals or IndexOf with StringComparison.OrdinalIgnoreCase, so neither the input nor the stored data has to be in a particular case.

I considered keeping the per-character loop and only fixing its branch choice, for example by checking the first character instead of the last. That still forces a single interpretation onto the whole input, and mixed input would still fail. Classifying each whitespace-separated term keeps the existing rule, that Chinese text goes to Cname and everything else to Code or Ename, while letting one search combine both. Classifying the whole string once by "contains any Chinese" would still break mixed input. Per-term is the smallest unit that makes "中国 CN" work.

The old rule that drops entries with a null or empty Code applied only in the Latin branch. I keep that: an entry without a Code is skipped whenever at least one term is non-Chinese, and is still eligible for a purely Chinese search, as in today's Chinese branch. The Chinese range bounds become two named char constants so the test reads as a range rather than two magic numbers, with the same values 0x4e00 and 0x9fbb.

For ordering I give each term a rank against a country. Equality with the whole field, ignoring case, ranks 0. A match at the start of the field ranks 1. A match elsewhere ranks 2. No match means the country is excluded. For a Latin term I take the better of the Code and Ename ranks. For a Chinese term I use Cname. A country's score is the sum over all terms, and it is dropped as soon as one term fails. The matches are then ordered by that score with OrderBy. OrderBy is stable, so countries with equal scores keep the order they have in SaveDataDes and the list does not reshuffle arbitrarily. A null or empty field simply never matches, which removes the NullReferenceException path for missing names without any special handling in SelectDes.

I considered using LINQ Where plus OrderBy with the score computed twice. Building a list of country and score pairs in one pass computes each score once and keeps the code readable. The helpers are private static methods because they depend only on their arguments: one tests for Chinese characters, one scores a country against all terms, one scores a Latin term, and one scores a single text. They sit next to SelectDes, whose only job is searching.

Worked examples help pin the behaviour. With Des set to " cn", today the loop runs three times, always in the Latin branch, and keeps entries whose Code or Ename contains "CN" in list order. With the new lines the single term "cn" keeps the same entries, provided their case-insensitive Code or Ename contains "cn". The entry whose Code equals "CN" ranks 0 and is listed first, ahead of entries that only contain the letters. With Des set to "中国 CN", today the result is empty. With the new lines the terms are "中国" and "CN", and an entry whose Cname starts with 中国 and whose Code is "CN" is returned with score 0 or 1 plus 0, at the top of the list. With "chi" and an entry whose Ename is "China", today there is no match. With the new lines it matches as a prefix with rank 1.

Some behaviours change on purpose and should be named. Matching on Ename and Code is now case-insensitive, so some searches return more entries than before. Chinese terms are trimmed. Internal spaces now separate terms rather than being matched literally. The result order is now by relevance, not source order. A null Cname or Ename now simply never matches instead of aborting the search with an error box. Everything else stays as it was: the blank-search path, the drop-down opening even when the result is empty, the catch that leaves DataDes unchanged if something still throws (for instance if SaveDataDes is null), and the fact that Des changes alone do not search. DataDes is now assigned exactly once per search instead of once per character, which also avoids a burst of property-change notifications on long input.

The comment on the _dataDes field should mention that the shown subset is ordered by relevance. The header comment at the top of the file should say how a search narrows the list. The old inline comments describing the two branches go away with the branches, and the comment in the catch block about DataDes keeping its last value stays accurate.

A test should pin down several cases: a blank and a whitespace-only Des give back the SaveDataDes instance itself; mixed Chinese and Latin terms both have to match; lower-case input finds mixed-case English names; an exact Code is listed first; ties keep source order; an entry with a null Cname or Ename neither matches nor throws; and an entry with an empty Code is excluded from a Latin search but not from a purely Chinese one. IsDropDownOpen should be true after each of these, including an empty result.

@@ -5,7 +5,8 @@
  * may be shown. SaveCommand and UpdateCommand both run Update, which checks required fields,
  * serializes the editable fields to JSON and posts them to the add or update endpoint, again
  * chosen by Id. Country lookup keeps the full list in SaveDataDes and narrows DataDes from it on
- * each search of Des.
+ * each search of Des: the text is split on whitespace, every term must match (Chinese terms
+ * against Cname, others against Code or Ename, ignoring case), and the closest matches come first.
  */
 using TELREBEX.Client.Data;
 using TELREBEX.Client.Models;
@@ -70,12 +71,25 @@
         private string _isShowBtn2;
         private string _des;
         /// <summary>
-        /// Shown subset of countries; _saveDataDes holds the full list that every search filters,
-        /// so a blank search can restore it.
+        /// Shown subset of countries, ordered by relevance to the search; _saveDataDes holds the
+        /// full list that every search filters, so a blank search can restore it.
         /// </summary>
         private List<Country> _dataDes;
         private bool _isDropDownOpen;
         private List<Country> _saveDataDes;
+        /// <summary>
+        /// Bounds of the range used to tell a Chinese search term from a code or English one.
+        /// </summary>
+        private const char ChineseCharMin = '\u4e00';
+        private const char ChineseCharMax = '\u9fbb';
+        /// <summary>
+        /// Rank of one term against one field; a lower total rank is listed first, and
+        /// RankNoMatch removes the country from the result.
+        /// </summary>
+        private const int RankExact = 0;
+        private const int RankPrefix = 1;
+        private const int RankContains = 2;
+        private const int RankNoMatch = -1;
         #endregion
 
         #region 属性
@@ -377,24 +391,28 @@
                 }
                 else
                 {
-                    char[] desList = Des.ToCharArray();
-                    for (int j = 0; j < desList.Length; j++)
+                    // The text is split on whitespace into terms and every term must match the
+                    // same country, so "中国 CN" finds the entry whose Cname holds 中国 and whose
+                    // Code holds CN. Splitting also drops surrounding spaces.
+                    string[] terms = Des.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    bool hasLatinTerm = terms.Any(t => !ContainsChinese(t));
+                    List<KeyValuePair<Country, int>> matches = new List<KeyValuePair<Country, int>>();
+                    foreach (Country country in SaveDataDes)
                     {
-                        //判断是否为汉字
-                        if (desList[j] >= 0x4e00 && desList[j] <= 0x9fbb)
+                        // As before, entries with a null or empty Code are dropped whenever the
+                        // search has a code or English term.
+                        if (hasLatinTerm && string.IsNullOrEmpty(country.Code))
                         {
-                            // Chinese input is matched as a substring of Cname using the original,
-                            // untrimmed text.
-                            DataDes = SaveDataDes.Where(p => p.Cname.Contains(Des)).ToList();
+                            continue;
                         }
-                        else
+                        int rank = RankCountry(country, terms);
+                        if (rank != RankNoMatch)
                         {
-                            // Other input is trimmed and upper-cased, then matched
-                            // case-sensitively as a substring of Code or Ename; entries with a
-                            // null or empty Code are dropped. For example, " cn" becomes "CN".
-                            DataDes = SaveDataDes.Where(P => !string.IsNullOrEmpty(P.Code) && (P.Code.Contains(Des.ToUpper().Trim()) || P.Ename.Contains(Des.ToUpper().Trim()))).ToList();
+                            matches.Add(new KeyValuePair<Country, int>(country, rank));
                         }
                     }
+                    // OrderBy is stable, so countries of equal rank keep the order of SaveDataDes.
+                    DataDes = matches.OrderBy(m => m.Value).Select(m => m.Key).ToList();
                 }
                 // The drop-down opens even when the filter matched nothing, showing an empty list.
                 IsDropDownOpen = true;
@@ -405,6 +423,82 @@
                 // assigned.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 判断是否包含汉字
+        /// </summary>
+        private static bool ContainsChinese(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c >= ChineseCharMin && c <= ChineseCharMax)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sums the ranks of all terms against the country; returns RankNoMatch as soon as one
+        /// term matches none of its fields. Chinese terms are matched against Cname, others
+        /// against Code and Ename.
+        /// </summary>
+        private static int RankCountry(Country country, string[] terms)
+        {
+            int total = 0;
+            foreach (string term in terms)
+            {
+                int rank = ContainsChinese(term)
+                    ? RankText(country.Cname, term)
+                    : RankLatinTerm(country, term);
+                if (rank == RankNoMatch)
+                {
+                    return RankNoMatch;
+                }
+                total += rank;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Best rank of a code or English term against Code and Ename.
+        /// </summary>
+        private static int RankLatinTerm(Country country, string term)
+        {
+            int codeRank = RankText(country.Code, term);
+            int nameRank = RankText(country.Ename, term);
+            if (codeRank == RankNoMatch)
+            {
+                return nameRank;
+            }
+            if (nameRank == RankNoMatch)
+            {
+                return codeRank;
+            }
+            return Math.Min(codeRank, nameRank);
+        }
+
+        /// <summary>
+        /// Ranks one term against one field, ignoring case; a null or empty field never matches.
+        /// </summary>
+        private static int RankText(string text, string term)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return RankNoMatch;
+            }
+            if (string.Equals(text, term, StringComparison.OrdinalIgnoreCase))
+            {
+                return RankExact;
+            }
+            int index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return RankNoMatch;
+            }
+            return index == 0 ? RankPrefix : RankContains;
         }
 
         /// <summary>
